When the Go To Line dialog rejects an entry, it shows a message but leaves the bad text as it is and does nothing about focus. The user then has to click back into the box and clear it by hand. After any rejected entry, the line number box should have focus with its text selected, ready to be retyped.

The OK handler parses the trimmed text of `lineNumberTextEdit` and accepts only values from 1 to `Lines.Count`. It has three failure paths. Non-numeric or empty text raises `FormatException` and shows `PleaseEnterValidNumber`. An out-of-range number, or one too large for an int (`OverflowException`), falls through to `PleaseEnterNumberRange`. On every one of these paths the handler only calls `MessageBox.Show` and returns. Nothing touches the text edit. When the message box closes, focus goes back to whichever control had it before. After a mouse click that is probably the OK button. The rejected text is still there and is not selected, so typing does not replace it. If focus is on the button, pressing Enter or Space just brings the same error back. For a dialog whose only job is to take one number, that is a real usability defect.

Adding two focus lines after each `MessageBox.Show` call would work, but both failure paths need exactly the same follow-up. A small private helper is cleaner: it shows the message with the given text and icon, then calls `Focus()` and `SelectAll()` on `lineNumberTextEdit`. Both existing call sites switch to the helper. Each keeps its own string and icon (`Asterisk` for bad format, `Exclamation` for out of range), so the messages the user sees do not change. The success path, `GoToLine(lineNumber - 1)` followed by `Close()`, stays as it is.

Some edge cases need care. The `OverflowException` catch still falls through to the range message, so it gets the refocus for free. The `return` after the format message stays, so the range message is never shown as well. The helper is private, and nothing in the public surface or the constructor changes. Callers still create the dialog with an editor and get the same behaviour on success.

For example, with a 10-line document and the text "abc": today the valid-number message appears and the text stays "abc" with focus where it was. Afterwards the same message appears, then the box has focus with "abc" selected, so typing "5" replaces it. For "0" the range message appears, and then "0" is left selected in the box. A test should check that after a rejected entry the text edit has focus and its whole text is selected.

@@ -67,7 +67,7 @@
             catch (FormatException)
             {
                 // Empty or non-numeric text, after trimming, lands here.
-                MessageBox.Show(ControlStrings.PleaseEnterValidNumber, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowInvalidLineNumber(ControlStrings.PleaseEnterValidNumber, MessageBoxIcon.Asterisk);
                 return;
             }
             catch (OverflowException)
@@ -75,7 +75,20 @@
                 // A number beyond the range of an int is out of range as well.
             }
             // Reached when the text is a number outside 1 to Lines.Count.
-            MessageBox.Show(ControlStrings.PleaseEnterNumberRange, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.ShowInvalidLineNumber(ControlStrings.PleaseEnterNumberRange, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows a validation message and returns the focus to the line number with its text selected,
+        /// so the rejected entry can be retyped directly.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="icon">The icon to show with the message.</param>
+        private void ShowInvalidLineNumber(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+            this.lineNumberTextEdit.Focus();
+            this.lineNumberTextEdit.SelectAll();
         }
     }
 }
